When an object's group has no active owned row in the save, several operations assume one exists. Loading the price and saving health both reach for a first row that is not there, and Replace takes the player's money before anyone finds out. Wanted: without such a row, the price falls back to 100, saving stops the smoke and writes nothing, Repair therefore completes in memory only, and Replace charges nothing and changes nothing. Initialising health without a row must also forget any row loaded earlier, so stale values never overwrite it later.

The object's wear is tied to one row of technology_owned: the active one for this save and group, restricted to items of model 0. loadPrice, initHealthStatus and saveNewHealthStatus each build the same pair of queries to find it. What they do with the answer differs, and that is where the trouble starts, because only initHealthStatus considers that the answer may be empty.

In loadPrice the code goes straight from the second query to technology_owneds[0]. With an empty result that index has nothing behind it, so the call almost certainly ends in an out-of-range exception, and the fallback just below, which turns a price of 0 into 100, is never reached. The method already has a sensible default for a missing price; it just cannot get to it in the case where it is needed most.

saveNewHealthStatus has the same gap in a more awkward place. It guards against the active row having changed since init by comparing its Id with idTech, and in that case it stops the smoke and returns. But the comparison itself reads the first row, so a row that has disappeared altogether fails where a row that has merely been swapped is handled calmly. Having no row is the stronger form of the same situation and deserves the same answer.

That matters for whoever calls it. The autoplay state for the computer saves health when it finishes, and the delivery code calls Repair on a computer. Repair passes false to the save, so a missing row surfaces there as well. An exception in the middle of a player state probably leaves that state half finished, which is far worse than skipping a write that has no target.

Replace is the case that costs the player something. It calls SpendMoney with price times the multiplier first, and the save comes only after the money is gone. Take the example from its own comment, a price of 100 and a perk of 0.2, with no active row: today 120 is spent and then the save fails on the empty result. With the new check at the top, the missing row is noticed first, SpendMoney is never called, and health and lifetime stay as they are.

I considered letting Replace go ahead and just making the save tolerant. That would remove the exception but keep the charge, and the player would pay for a replacement that no row records. Refusing before the charge matches what the method already promises when SpendMoney fails, namely that nothing changes. One visible consequence is that SpendMoney no longer runs in this case, so any message it may give about lacking funds does not appear either.

The third weakness is quieter. initHealthStatus handles an empty result by setting health to 100 and returning, but it leaves idTech alone. Its comment says idTech stays -1 there, which holds only if no earlier call found a row. The method is not a one-time step, since the autonomous computer-use state calls it too, so a second call can find nothing after a first call found something.

Suppose the first call loads a row with Id 5, health 37 and a remaining lifetime of 12. Later that row is inactive, and a second call sets health to 100 and lifeTime to startingLifetime while idTech remains 5. If row 5 becomes active again before the next save, the Id comparison passes and the save writes health 100 and the full lifetime over 37 and 12. With idTech set back to -1 in the empty branch, 5 differs from -1, the save stops the smoke and returns, and the row keeps its 37 and 12 until the next init reads them properly.

For the lookup itself I prefer one private method, FindActiveOwned, that returns the row or null. Checking Count in each place would also work, but Replace now needs the same answer, which would mean a fourth copy of the two queries. With a single lookup, the question of whether a row exists has one definition, and every caller has to deal with null rather than with an index. The statements, their parameters and the choice of the first row stay the same.

The lookup also returns null when there are no items of model 0. Today that case joins zero ids into the IN list and sends an empty pair of parentheses to the database. Whether that is accepted depends on the SQL dialect, and the only meaningful answer is that no owned row can match, so there is no reason to ask. For initHealthStatus this leads to the same branch as an empty result.

When a row does exist, the results should not move. loadPrice still takes the item's price and turns 0 into 100. initHealthStatus still treats a remaining lifetime of 0 as a request for a full one, loads the saved health, and records the Id and price. The save still writes lifeTime only when replaceLifetime is true, and still cuts health to a whole number. Holding the row in a local rather than indexing each time is safe, because the present code already relies on the index giving the same object between setting the fields and calling Save.

Some behaviour I leave alone on purpose. Replace checks only that a row exists, not that its Id equals idTech. The Id is recorded only for computers that have gone through init, so demanding a match would make Replace refuse objects for which it goes ahead today. Repair without a row still puts health at 100 in the shared table, since it takes no money and the object in the scene should work again; it simply has nothing to persist. As with a changed row, the smoke then stays suppressed until recoverSmokeState runs.

Several comments have to follow. The file header says that Repair and Replace save the new health, the idTech summary says the field stays -1 until a row is found, and the summaries of the price, save, repair and replace methods all assume a row. Each should say what happens without one, because that is exactly the case a reader would otherwise have to work out from the queries.

Tests should pin down the empty case for each entry point. loadPrice ends with a price of 100; saveNewHealthStatus returns without writing; Repair leaves 100 in the health table; Replace leaves money, health and lifetime untouched. A further test should load a row, deactivate it, initialise again, reactivate it and save, then check that its stored health and lifetime are intact. Alongside these, one ordinary round trip with a matching row should show that health and lifetime are still written.

@@ -4,7 +4,8 @@
  * frame picks a smoke stage from the current value and, while the object is in use, lowers health
  * by the subclass rate. initHealthStatus and saveNewHealthStatus move health and remaining
  * lifetime between that table and the saved technology_owned row for the object's group. Repair
- * and Replace reset health to 100 and save it. The queue helpers pass a group key to Game.
+ * and Replace reset health to 100 and save it; with no active row, Repair only resets the table and
+ * Replace does nothing. The queue helpers pass a group key to Game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +39,8 @@
 	private bool hasToShowPopupBroken = true;
 
 	/// <summary>
-	/// Stays -1 until initHealthStatus finds an owned row; saveNewHealthStatus compares the current
-	/// row against it.
+	/// Id of the owned row found by the last initHealthStatus, or -1 when it found none;
+	/// saveNewHealthStatus compares the current row against it.
 	/// </summary>
 	private long idTech = -1;
 
@@ -258,12 +259,34 @@
 	}
 
 	/// <summary>
-	/// Finds the active owned row of this save and group among items of model 0 and takes its
-	/// item's price; a price of 0 becomes 100.
+	/// Takes the price of the item behind the active owned row; a price of 0, or no owned row at
+	/// all, becomes 100.
 	/// </summary>
 	public void loadPrice() {
+		Technology_owned owned = FindActiveOwned();
+
+		price = 0;
+		if(owned != null) {
+			var tItem = new Technology_item(owned.Id_technology);
+			price = ((DAOData.Technology_item)tItem).Price;
+		}
+
+		if(price == 0) {
+			price = 100;
+		}
+	}
+
+	/// <summary>
+	/// Finds the active owned row of this save and group among items of model 0. Returns null when
+	/// there is none, for example because nothing has been bought for the group yet.
+	/// </summary>
+	private Technology_owned FindActiveOwned() {
 		Technology_items technology_items = new Technology_items();
 		technology_items.GetBySqlStatement("select * from technology_item where technology_item.model = {0};", 0);
+		// Without items the IN list would be empty, and no owned row could match anyway.
+		if(technology_items.Count == 0) {
+			return null;
+		}
 		string[] ids = new string[technology_items.Count];
 
 		for(int index = 0; index < technology_items.Count; index++) {
@@ -274,12 +297,10 @@
 		// The item ids are joined into the IN list, for example "3,7,9".
 		technology_owneds.GetBySqlStatement("select * from technology_owned where id_savegame = {0} and active = 1 and id_group = {1} and id_technology in (" + sIds + ")", Engine.GetSavegame(), GetGroup());
 
-		var tItem = new Technology_item(((Technology_owned)technology_owneds[0]).Id_technology);
-
-		price = ((DAOData.Technology_item)tItem).Price;
-		if(price == 0) {
-			price = 100;
-		}
+		if(technology_owneds.Count == 0) {
+			return null;
+		}
+		return (Technology_owned)technology_owneds[0];
 	}
 
 	/// <summary>
@@ -303,69 +324,53 @@
 			return;
 		}
 
-		Technology_items technology_items = new Technology_items();
-		technology_items.GetBySqlStatement("select * from technology_item where technology_item.model = {0};", 0);
-		string[] ids = new string[technology_items.Count];
-
-		for(int index = 0; index < technology_items.Count; index++) {
-			ids[index] = ((Technology_item)technology_items[index]).Id.ToString();
-		}
-		string sIds = string.Join(",", ids);
-		Technology_owneds technology_owneds = new Technology_owneds();
-		technology_owneds.GetBySqlStatement("select * from technology_owned where id_savegame = {0} and active = 1 and id_group = {1} and id_technology in (" + sIds + ")", Engine.GetSavegame(), GetGroup());
+		Technology_owned owned = FindActiveOwned();
 
 		//Y tb mejor que vida=0 le ponga un lifetime completo entonces
 
 		//Si es cero entonces es q queremos reiniciar el objeto
 
-		if(technology_owneds.Count == 0 || ((Technology_owned)technology_owneds[0]).Remaining_lifetime == 0)
+		if(owned == null || owned.Remaining_lifetime == 0)
 		{
 			//es q aun no esta comprado
 			lifeTime = startingLifetime;
 		} else {
-			lifeTime = ((Technology_owned)technology_owneds[0]).Remaining_lifetime;
+			lifeTime = owned.Remaining_lifetime;
 		}
 
 		//necesito la vida de la BBDD
 
-		if (technology_owneds.Count != 0)
-		{
-			// Saved health replaces the 100 seeded above; with no row, health stays 100 and idTech
-			// stays -1.
-			Game.instance.GetEngine().techHealth.objects[uid] = (float)((Technology_owned)technology_owneds[0]).Health;
+		if (owned != null)
+		{
+			// Saved health replaces the value in the table; with no row, health goes to 100.
+			Game.instance.GetEngine().techHealth.objects[uid] = (float)owned.Health;
 
 		}
 		else
 		{
 			Game.instance.GetEngine().techHealth.objects[uid] = 100;
-			return;
-		}
-
-		idTech = ((Technology_owned) technology_owneds[0]).Id;
-
-		var tItem = new Technology_item(((Technology_owned)technology_owneds[0]).Id_technology);
+			// Forget a row loaded by an earlier call, so these default values are never saved over
+			// it if it becomes active again.
+			idTech = -1;
+			return;
+		}
+
+		idTech = owned.Id;
+
+		var tItem = new Technology_item(owned.Id_technology);
 
 		price = ((DAOData.Technology_item)tItem).Price;
 	}
 
 	/// <summary>
 	/// Writes current health, cut down to a whole number, and optionally lifeTime, to the active
-	/// row, but only if that row is the one loaded at init; otherwise smoke is force-stopped and
-	/// nothing is saved.
+	/// row, but only if that row is the one loaded at init; if it is another row, or there is none,
+	/// smoke is force-stopped and nothing is saved.
 	/// </summary>
 	public void saveNewHealthStatus(bool replaceLifetime = true) {
-		Technology_items technology_items = new Technology_items();
-		technology_items.GetBySqlStatement("select * from technology_item where technology_item.model = {0};",0);
-		string[] ids = new string[technology_items.Count];
-
-		for(int index = 0; index < technology_items.Count; index++) {
-			ids[index] = ((Technology_item)technology_items[index]).Id.ToString();
-		}
-		string sIds = string.Join(",", ids);
-		Technology_owneds technology_owneds = new Technology_owneds();
-		technology_owneds.GetBySqlStatement("select * from technology_owned where id_savegame = {0} and active = 1 and id_group = {1} and id_technology in (" + sIds + ")", Engine.GetSavegame(), GetGroup());
-
-		if(((Technology_owned)technology_owneds[0]).Id != idTech) {
+		Technology_owned owned = FindActiveOwned();
+
+		if(owned == null || owned.Id != idTech) {
 			//no es lo mismo en el momento q terminamos q en el momento q guardamos...
 			forceStopSmoke();
 			return;
@@ -373,14 +378,14 @@
 
 		// Repair passes false, so the saved remaining lifetime is kept.
 		if(replaceLifetime) {
-			((Technology_owned)technology_owneds[0]).Remaining_lifetime = lifeTime;
+			owned.Remaining_lifetime = lifeTime;
 		}
 
 		int uid = GetUniqueID();
 
-		((Technology_owned)technology_owneds[0]).Health = (long) Game.instance.GetEngine ().techHealth.objects[uid];
-
-		((Technology_owned)technology_owneds[0]).Save ();
+		owned.Health = (long) Game.instance.GetEngine ().techHealth.objects[uid];
+
+		owned.Save ();
 
 	}
 
@@ -392,7 +397,8 @@
 	}
 
 	/// <summary>
-	/// Sets health to 100 and saves it, keeping the saved lifetime; no money is spent here.
+	/// Sets health to 100 and saves it, keeping the saved lifetime; no money is spent here. With no
+	/// active owned row, only the health table changes.
 	/// </summary>
 	public void Repair()
 	{
@@ -403,10 +409,16 @@
 
 	/// <summary>
 	/// Costs price times (1 + perk): a price of 100 with a perk of 0.2 costs 120. If SpendMoney
-	/// fails, nothing changes.
+	/// fails, or there is no active owned row to replace, nothing changes.
 	/// </summary>
 	public void Replace()
 	{
+		// Checked before spending, so the player never pays for a replacement that cannot be saved
+		// for lack of a row.
+		if(FindActiveOwned() == null) {
+			return;
+		}
+
 		float multiplier = 1 + Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.ShopPrices);
 
 		if(Game.instance.GetEngine().SpendMoney(price*multiplier)) {
